When a round of a co-op battle ends while the socket is down, that round's damage and heal log is thrown away: nothing is sent, yet the per-round amounts are still reset. If the wave then changes, the room never receives the end of the previous wave. Please keep the logs of such rounds and deliver them, oldest first and in the same message format, once the connection is back, and at the latest just before the battle end is announced. Long outages must not build an endless backlog, and nothing held should go out after that.

sendRoundEndLogData does two things at the end of a round: it emits the current wave's log as "boss_round_log", and it resets the per-round amounts. The emit depends on hasSocket, but the reset loop below it does not. When the socket is down at that moment, the message is skipped and the loop still sets each entry's damage to 0. That round's figures are then gone, and no later message can state them.

Take enemy index 0 in wave 1, with 1200 damage in a first round that ends offline and 800 in a second round that ends online. Today the first round sends nothing, and the second sends damage 800 with totalDamage 2000. The receiver can guess that 1200 went missing, but not in which round. With the new behaviour, the second round end first sends the held message with damage 1200 and totalDamage 1200, and then the one with 800 and 2000.

The loss is worse at a wave boundary. Suppose 500 damage finishes wave 1 while the socket is down, and the next round ends in wave 2. The present code picks the log by Mode.wave, so the next message carries wave 2 and only the wave 2 entries. The final round of wave 1 is never sent, and neither are the totals that include it. With the held message, the room still receives wave 1 with damage 500, ahead of the wave 2 log.

The smallest fix would be to skip the reset while offline, so that the amounts pile up until the next successful send. I reject it for two reasons. The field comment defines damage as the amount of this round, and a sum over several rounds would break that meaning for whoever reads the message. It also does nothing for the wave boundary, because the leftover of wave 1 would sit in an entry that is no longer looked up.

So I keep complete messages instead. BuildRoundLog produces exactly the node that is assembled today, with battle_coop_id, wave and log, and a list holds those nodes when they cannot be sent. The event name and the fields stay as they are, and there is still one message per round. The receiver sees messages it already knows, only later than usual. Whether the server accepts a log for an earlier wave still has to be checked, since that ordering is new to it.

The log inside the node has to be a copy. The present code already parses wave.ToString() into a fresh node, and that now matters more: the reset loop runs directly after the message is stored. If the list held the live wave node, every waiting message would have its own round's damage reset to 0 before it was sent. I keep the copy and say why in the comment on BuildRoundLog.

Order matters because each message carries running totals. If the current round went out before an older one, totalDamage would appear to fall from 2000 to 1200. For that reason sendRoundEndLogData flushes the held messages before it handles the current round. FlushUnsentRoundLogs always takes the first element, and it removes that element only after Emit has returned. It also tests hasSocket on every pass, so it stops as soon as the socket goes away and keeps the rest.

Waiting for the next round end alone would be enough in many cases, but it delays the data for no reason. SocketReJoin knows the moment at which the room is joined again, so it flushes there before it leaves the loop. If the join succeeds but the global socket is not ready, the flush does nothing, and the messages wait for the next opportunity.

GuildReJoin needs more care. GuildRaidGameCore runs GuildReJoin and then SocketReJoin(1), so after the first of these the player may be registered but not yet back in the room. I therefore flush in GuildReJoin only if CoopBossSocket reports isJoined. That covers the case where only the registration was lost and no room join has to follow. In the other case the messages wait for SocketReJoin. If the wait of 10 seconds runs out without registration, the flush finds no socket and changes nothing.

The last useful moment is battleEnd. Today it calls SendBattleSocket and then the base implementation. I flush before SendBattleSocket, so that the round logs arrive ahead of the end announcement, and then clear the list. Without the clear, a rejoin that completes late could send logs for a battle that is already closed. GuildRaidGameCore overrides battleEnd, and it probably calls the base method; that should be confirmed, because otherwise neither the final flush nor the clear would run.

An outage can last for the rest of the battle, especially when the player goes on alone, so the list needs a bound. I set it to 20 messages and drop the oldest when a newer one arrives beyond that. If 23 rounds end offline, the first 3 are lost and the last 20 are kept. Dropping from the front costs least, because later messages of the same wave still include the dropped damage in their totals. The flush at round end also runs before anything new is stored, so a reconnect never pushes out a message that could have been sent.

I do not clear the list when the player switches to single play. The present condition for sending is hasSocket, not the play mode, so a registered player in single play still sends round logs today. The held logs should follow the same rule. A round whose wave has no entries stays silent online and offline, because the wave.Count > 0 test remains in front of both branches.

One side effect is that battle_coop_id is now read from _currentBattle.Meta even when the socket is down, whereas before it was read only when a message was about to go out. In a co-op battle that value is probably always set by the time a round ends. Reading it at the end of the round also means the stored message names the battle in which the round was played.

A test should pin down the online case first: with a socket and an empty list, one round end gives exactly one message with the same content as today. Next come the 1200 and 800 sequence, the change from wave 1 to wave 2, and a check that the stored log keeps its damage after the reset. It should also cover 23 offline rounds leaving 20 messages, and GuildReJoin sending nothing while isJoined is false. Finally, battleEnd should emit the held logs before SendBattleSocket runs and leave the list empty even without a socket.

@@ -1,6 +1,7 @@
 /*
  * Co-op layer of the link-match battle (base of GuildRaidGameCore): the queue of joined players,
- * kicked players, the per-wave damage/heal log that is sent at round end, damage broadcast by the
+ * kicked players, the per-wave damage/heal log that is sent at round end (or held while the socket
+ * is down and sent once it is back), damage broadcast by the
  * other players, socket rejoin and the switch to single play.
  * The shared co-op state (switchToSingle, isJoined, isKickedMe, showMsgBox, _gameEnd, GameOver,
  * SwitchToCoopSingle, Boss_Damage ...) lives in CoreGameSystem, which the battle code reaches directly.
@@ -27,6 +28,15 @@
 
     /// <summary>Per wave (index wave-1), per enemy index: damage (this round), totalDamage, totalHeal.</summary>
     protected JSONArray _damageLogProtectionData = new JSONArray();
+
+    /// <summary>Most round logs held while the socket is down; beyond it the oldest is dropped.</summary>
+    private const int MaxUnsentRoundLogs = 20;
+
+    /// <summary>
+    /// Logs of the rounds that ended while the socket was down, oldest first. Each one is the complete
+    /// "boss_round_log" message as it would have been sent at that round end.
+    /// </summary>
+    private readonly List<JSONNode> _unsentRoundLogs = new List<JSONNode>();
 
     /// <summary>True when the whole room went single (not only this player).</summary>
     public bool switchAllToSingle;
@@ -70,18 +80,58 @@
             entry["totalHeal"] = new JSONData(entry["totalHeal"].AsInt + amount);
     }
 
-    /// <summary>Sends the current wave's round log to the room and clears the per-round amounts.</summary>
+    /// <summary>
+    /// Builds the "boss_round_log" message of the round that just ended. The log is a copy of the
+    /// wave's entries, so a held message keeps its amounts when the per-round ones are cleared.
+    /// </summary>
+    private JSONNode BuildRoundLog(int waveIndex, JSONNode wave)
+    {
+        JSONNode node = JSON.Parse("{}");
+        node["battle_coop_id"] = _currentBattle.Meta.BattleCoopId;
+        node["wave"] = new JSONData(waveIndex + 1);
+        node["log"] = JSON.Parse(wave.ToString());
+        return node;
+    }
+
+    /// <summary>Keeps a round log that cannot be sent now; drops the oldest ones beyond the limit.</summary>
+    private void HoldRoundLog(JSONNode node)
+    {
+        _unsentRoundLogs.Add(node);
+        while (_unsentRoundLogs.Count > MaxUnsentRoundLogs)
+            _unsentRoundLogs.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Sends the held round logs, oldest first, for as long as the socket is there.
+    /// What cannot be sent stays held.
+    /// </summary>
+    protected void FlushUnsentRoundLogs()
+    {
+        while (hasSocket && _unsentRoundLogs.Count > 0)
+        {
+            GlobalSocket.Instance.Emit("boss_round_log", _unsentRoundLogs[0]);
+            _unsentRoundLogs.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Sends the current wave's round log to the room, or holds it while the socket is down, and
+    /// clears the per-round amounts.
+    /// </summary>
     protected void sendRoundEndLogData()
     {
+        // The totals only grow: older rounds have to arrive before this one.
+        FlushUnsentRoundLogs();
+
         int waveIndex = Mathf.Max(0, (int)Mode.wave - 1);
         JSONNode wave = WaveLog(waveIndex);
-        if (hasSocket && wave.Count > 0)
-        {
-            JSONNode node = JSON.Parse("{}");
-            node["battle_coop_id"] = _currentBattle.Meta.BattleCoopId;
-            node["wave"] = new JSONData(waveIndex + 1);
-            node["log"] = JSON.Parse(wave.ToString());
-            GlobalSocket.Instance.Emit("boss_round_log", node);
+        if (wave.Count > 0)
+        {
+            JSONNode node = BuildRoundLog(waveIndex, wave);
+            if (hasSocket)
+                GlobalSocket.Instance.Emit("boss_round_log", node);
+            else
+                HoldRoundLog(node);
         }
         for (int i = 0; i < wave.Count; i++)
         {
@@ -110,7 +160,11 @@
         {
             yield return StartCoroutine(CoopBossSocket.JoinGuildRaid());
             if (CoopBossSocket.Instance.isJoined)
+            {
+                // Back in the room: deliver the rounds that ended while we were away.
+                FlushUnsentRoundLogs();
                 break;
+            }
         }
     }
 
@@ -228,6 +282,11 @@
         float until = Time.realtimeSinceStartup + 10f;
         while (!gs.isRegistered && Time.realtimeSinceStartup < until)
             yield return null;
+
+        // Only the registration was lost and we are still in the room: send the held round logs now.
+        // Otherwise they wait until SocketReJoin has joined the room again.
+        if (CoopBossSocket.Instance != null && CoopBossSocket.Instance.isJoined)
+            FlushUnsentRoundLogs();
     }
 
     public virtual void GuildRaidPauseApp(bool pause)
@@ -268,9 +327,15 @@
         return APIPath.CoopBattleEnd.Replace("%BATTLE_COOP_ID%", _currentBattle.Meta.BattleCoopId);
     }
 
-    /// <summary>Tells the room the battle ended, then posts the co-op battle end (route from setBattleEndApi).</summary>
+    /// <summary>
+    /// Sends the round logs still held, tells the room the battle ended, then posts the co-op battle
+    /// end (route from setBattleEndApi). Logs that cannot be sent by now are dropped.
+    /// </summary>
     protected override void battleEnd(Action<JSONNode> callback, string cause = "")
     {
+        FlushUnsentRoundLogs();
+        // A late rejoin must not send logs of a battle that is already over.
+        _unsentRoundLogs.Clear();
         SendBattleSocket();
         base.battleEnd(callback, cause);
     }
